LabelBox always centers its two text lines, both horizontally and vertically, and nothing on the control can change that. This is awkward for boxes with longer or changing text, such as instructions, where the start of each line shifts with its length, and for tall boxes where the text should sit near the top or bottom edge.

Let whoever sets up a box choose where the text sits: left, center or right, combined with top, middle or bottom, within the existing inset. The choice must be changeable at any time. Boxes that choose nothing must look exactly as they do today.

The text position in this control is fixed in two places. The StringFormat is built on first render with Alignment set to StringAlignment.Center and is then reused. The vertical start is computed as half of what remains after subtracting the combined text height from Height. Neither place reads a setting, so a caller who wants left-aligned or top-aligned text has nowhere to ask for it.

Centering suits a short value in a small box. It suits the instructions box less well: DefaultNavigationStatus assigns it a minor text that probably changes from one maneuver to the next, and it also turns the same box into a button with a different brush and major text. When centered text changes length, its left edge moves, so the eye has to find the start again. With left alignment the start stays put. The vertical choice matters for the same kind of layout, where a tall box should keep its text against one edge.

I want a single property of type ContentAlignment, called TextAlign, because that is what WinForms users already know from Label and Button. The obvious alternative is a pair of StringAlignment settings, one per axis, which would map more directly onto StringFormat. That splits one decision across two names and exposes Near and Far, which say less in a designer than TopLeft or MiddleRight. The name does not collide with anything UserControl provides. GelButton derives from LabelBox and gains the property too; whether it draws its text through the same path still has to be checked.

ContentAlignment has nine members, but the drawing code only needs two independent answers, one per axis. Each member is a distinct bit, so four private masks (AnyLeft, AnyRight, AnyTop, AnyBottom) cover all the cases. Anything that matches no mask falls through to center or middle, which is also the default. Two switches with nine cases each would do the same work at greater length, and a forgotten case would be easier to miss.

The horizontal part needs care because the format object is created only once. If I set the alignment inside the creation branch, the first render would freeze it, and a later change of TextAlign would silently do nothing. So creation stays lazy, and the alignment is assigned after the branch on every render. It is a cheap assignment, and there is no format object to discard and dispose when the setting changes. Near means left here because the format is constructed without flags, so no right-to-left direction is in force.

The vertical part becomes a local, textTop, measured from the top of the control. It starts with today's formula and is replaced only for the top and bottom choices. Top uses Buffer and bottom uses Height minus Buffer minus the combined height. The text rectangles already start at x + Buffer and are Width minus twice Buffer wide, so the same inset applies on all four sides. Both rectangles must take their vertical start from textTop; if only the major one did, the minor line would stay behind and the two could overlap.

Take y = 0, Height 60, Buffer 6, a major height of 16 and a minor height of 13. The present lines always put the major line at 15.5 and the minor line at 31.5. The new lines give the same numbers for any middle choice. For top they give 6 and 22, and for bottom 25 and 41, so the minor line ends at 54, exactly 6 above the lower edge. Horizontally, with Width 100 and a line that measures 40, centering starts it at x + 30; left starts it at x + 6 and right at x + 54, before the small side padding that GDI+ applies itself.

There are limits worth knowing. If the stack is taller than the inset box, middle spills over both edges as it does today, top spills only downward, and bottom spills only upward. I do not clamp this, since the caller chose the edge to hold. Text in a corner also sits close to the rounded outline, and a larger Buffer moves the box along with the text, so it does not help. An extra inner padding would change the width available to the text and is a separate decision.

The setter calls Invalidate only when the value really changes, so a standalone control repaints at once. On the map, DefaultNavigationStatus calls Render itself, so the new position shows on the next map render. The cached text sizes can stay: the comment at the top ties their reset to the text, a font or the control size, and alignment is none of these. The DefaultValue attribute keeps the designer from writing out the centered default. The top comment and the one with the worked numbers both describe centering as the only behavior, so they need to change too.

A test should pin down the default first: a box that never touches TextAlign must render identically to one set explicitly to MiddleCenter. Next comes a box rendered once, switched to TopLeft and rendered again, which would catch an alignment frozen by the cached format. Finally, a BottomRight case with both lines present should check that the major and minor lines move together and that the lower one ends at the inset.

@@ -1,6 +1,7 @@
 /*
- * Draws a rounded box holding two horizontally centered text lines, the major line above the minor
- * one. It renders either as an ordinary WinForms control through its Paint event or as a map
+ * Draws a rounded box holding two text lines, the major line above the minor one. TextAlign places
+ * the lines inside the box and centers them both ways by default. The box renders either as an
+ * ordinary WinForms control through its Paint event or as a map
  * overlay through Render, which the map calls in a pre-labelling pass and a post-labelling pass.
  * The measured text sizes are cached and reset to zero whenever the text, a font or the control
  * size changes, so the next render measures again. On a map, HitTest claims points inside the
@@ -32,6 +33,13 @@
 		public Brush MajorBrush;
 		public Brush MinorBrush;
 
+        // Each ContentAlignment member is a single bit, so these masks test one axis at a time.
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
         private StringFormat stringFormat;
         private MapMouseEventsHandler eventsHandler;
 
@@ -196,6 +204,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Position of the text inside the box. The horizontal part aligns each line between the
+        /// left and right inset, and the vertical part moves both lines together.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign
+        {
+            get { return this.textAlign; }
+            set
+            {
+                if (value != this.textAlign)
+                {
+                    this.textAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private void OnPaint(object sender, PaintEventArgs e)
         {
             // The control paints on its own surface, so the origin is 0,0. Because no
@@ -213,13 +239,16 @@
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             ControlStyle.RenderBox(graphics, x + Buffer, y + Buffer, this.Width - Buffer * 2, this.Height - Buffer * 2, isMouseDown ? ControlStyleStatus.Pressed : ControlStyleStatus.Normal);
 
-			// Created once on first render and reused afterwards. It centers the text
-			// horizontally.
+			// Created once on first render and reused afterwards.
 			if (this.stringFormat == null)
 			{
 				this.stringFormat = new StringFormat();
-				this.stringFormat.Alignment = StringAlignment.Center;
-            }
+            }
+
+			// Assigned on every render, so a later change of TextAlign takes effect.
+			this.stringFormat.Alignment = (this.textAlign & AnyLeft) != 0 ? StringAlignment.Near
+				: (this.textAlign & AnyRight) != 0 ? StringAlignment.Far
+				: StringAlignment.Center;
 
 			// Get the size of our box.
 
@@ -239,22 +268,32 @@
 				this.strMinorSize = graphics.MeasureString(this.MinorText, this.minorFont, drawSize);
 			}
 
-			// The combined height centers the two-line stack vertically within the full control
-			// height. For example, with Height 60, major 16 and minor 13, the total is 29, the
-			// major line starts at y+15.5 and the minor line at y+31.5.
+			// The combined height decides where the two-line stack starts. For example, with
+			// Height 60, Buffer 6, major 16 and minor 13, the total is 29 and the major line
+			// starts at y+6 for top, y+15.5 for middle and y+25 for bottom alignment.
 			float centeryHeight = this.strMajorSize.Height + this.strMinorSize.Height;
 
-			// Determine the middle anchor point for the text.
+			// Determine the vertical anchor point for the text.
+
+			float textTop = ((float)this.Height - centeryHeight) / 2;
+			if ((this.textAlign & AnyTop) != 0)
+			{
+				textTop = Buffer;
+			}
+			else if ((this.textAlign & AnyBottom) != 0)
+			{
+				textTop = this.Height - Buffer - centeryHeight;
+			}
 
 			RectangleF majorPos = new RectangleF(
 				(float)(x + Buffer),
-				(float)(y + (((float)this.Height - centeryHeight) / 2)),
+				(float)(y + textTop),
 				(float)(this.Width - Buffer * 2),
 				(float)(this.strMajorSize.Height));
 
 			RectangleF minorPos = new RectangleF(
 				(float)(x + Buffer),
-				(float)((y + (((float)this.Height - centeryHeight) / 2)) + this.strMajorSize.Height),
+				(float)((y + textTop) + this.strMajorSize.Height),
 				(float)(this.Width - Buffer * 2),
 				(float)(this.strMinorSize.Height));
 
